After a measurement is deleted from the lamp table, or the whole table is cleared, recording that same voltage again is silently refused until some other voltage has been recorded. Deleting a 0 V point also leaves the count of good points one too high. Please rework the measurement table's record, delete and clear handling so that the count and the duplicate check always match what is in the table. The code that grows the table by a column is written out three times; tidy that too, with the table's look and growth unchanged.

The table keeps three pieces of state beside the stored points: ceLiangNum for the next column, goodData for the count, and goodDataList for the distinct voltages. The comment on goodDataList says it is used to reject recording the same voltage twice. That only works if the list follows the slots, and today it follows them in one place only, at the end of recording, where UpdateGoodData runs.

Delete does not do that. It blanks the cells, lowers goodData under a condition, and writes -10000 into both values of the slot. Nothing there touches goodDataList, so the deleted voltage is still in it. Clear has the same gap, and its own summary admits it: goodDataList is not cleared there.

The natural way to hit this is simple. A user records at 0.75 V, sees something wrong, deletes the column and presses record again without moving the slider. Under the present lines goodData goes from 1 to 0 and the slot holds -10000, but goodDataList still contains 0.75, so the new record is rejected as a duplicate of a point that no longer exists. With the list rebuilt on delete it is empty at that moment, and 0.75 goes back into the freed column.

The fault partly hides itself. Recording any other voltage ends in UpdateGoodData, which rebuilds the list from the slots and drops the stale entry. So the refusal lasts only until a different voltage goes in, which makes it look random to a user, since no message explains it.

The count has its own error. UpdateGoodData is documented as counting distinct non-negative voltages, so a point at 0 V counts. Delete lowers goodData only when both fDataX and fDataY are greater than 0. Take six points, one of them at 0 V: deleting that one leaves five in the table, but goodData stays at 6. Since showLineMinNum is the distinct-point count needed to show the fit, that can leave the fit on offer with one point too few.

I could patch each symptom: remove the voltage from goodDataList in delete, and change the greater-than tests to allow zero. That keeps two definitions of a good point alive, one in delete and one in the recount, and it is the drift between them that caused this. Emptying the slot first and then calling UpdateGoodData leaves one definition. The order matters, because a recount before the slot is emptied would keep the deleted point. The cost is a walk over maxData slots on a button press, which is nothing.

For clear I prefer emptying goodDataList directly beside the ceLiangNum and goodData resets. The slots are reset by ResetData on the data-setting object, and I would rather not make the list depend on exactly what that call leaves behind. Clearing the list outright says what is meant, and it matches the way goodData is set to 0 on the line before.

Recording advances ceLiangNum by one and then has a bounded loop that steps over filled columns. UpdateCeLiangNum already exists to find the first empty slot, so recording can call that after the refresh. Say columns 0 to 4 are filled and column 2 is deleted: the next record goes into 2, the present loop walks from 3 to 5, and the search from the start also stops at 5. The two could differ only if a slot before the next one read as empty, for instance after a negative voltage was stored. The slider is probably limited so that this never happens, and if it did, reusing that slot seems the better result.

The growth step is the bulk of the code and the hardest to read. It repeats the same clone for line1Object, line2Object and line3Object: reparent, name, scale, offset, flatten z, set text. Only the template and the text differ, since the first row shows the column number and the other two start blank. One AddCell taking those two values covers all three, and AddColumn holds the new slot, the three cells and the wider scroll content.

The details of that step have to survive as they are. The clone's name is the zero-based column index, and phy_zenvano_031_ShadowImage parses a parent's name into clearInt, so the name must stay maxData - 1 after the increment. Going from 10 to 11 columns still puts the clone at template x plus 31, and the next one at plus 62, and the content still widens by 31 each time. The z reset also stays after the anchored position is set, because reparenting can leave a nonzero local z.

The numbers 10, 31 and -10000 carry meaning in several of these lines, so I name them. startColumns feeds both Start and the offset calculation, which have to agree or the new cells land in the wrong place. emptyData keeps the value -10000, because whatever else reads the curve data treats a negative fDataX as empty and probably knows that number.

Two small helpers cover the rest. SetSlot writes both values of a point, so a slot cannot be left half emptied. CellText reaches the Text inside a cell by row and column, which replaces the long GetChild chains in record, delete and clear. The text formats stay at one decimal, and the row loops still begin at 1 so that the column numbers in row 0 are never blanked.

All of the existing public members keep their names and signatures, because the buttons are probably wired to them in the scene, and phy_zenvano_031_ShadowImage writes clearInt through instance. The new methods and constants are private. Refreshing the plot still happens after the slot is written and the counters are advanced, so the panel sees the state it sees now at that point.

A test should pin the sequences more than the single calls. Record 0.75 V, delete it, record 0.75 V again, and expect one point in column 0 with goodData at 1. Do the same with a clear in the middle. Record 0 V plus one other voltage, delete the 0 V column, and expect goodData to be 1. Then fill ten columns and expect maxData at 11, ceLiangNum at 10, a header cell reading 11 and named 10, and blank cells under it in the two data rows.

@@ -57,8 +57,9 @@
     public GameObject line3Object;
 
     /// <summary>
-    /// Distinct non-negative voltages present in the curve data, rebuilt by UpdateGoodData and used
-    /// to reject recording the same voltage twice.
+    /// Distinct non-negative voltages present in the curve data, rebuilt by UpdateGoodData after
+    /// each record and delete, emptied by a clear, and used to reject recording the same voltage
+    /// twice.
     /// </summary>
     public List<float> goodDataList;
 
@@ -85,6 +86,14 @@
     public int ceLiangNum,goodData,maxData,clearInt,showLineMinNum;
     public bool canShowLine;
 
+    /// <summary>
+    /// startColumns is the number of table columns at scene start, columnWidth the x distance
+    /// between neighbouring columns, emptyData the value that marks an empty slot.
+    /// </summary>
+    const int startColumns = 10;
+    const float columnWidth = 31f;
+    const float emptyData = -10000f;
+
     public int buZhouNum;
 
     public RectTransform tuXiang, biaoGe;
@@ -151,7 +160,7 @@
 
         lerpSpeed = 8f;
 
-        maxData = 10;
+        maxData = startColumns;
 
         lightIntensityNum = 20;
         lightColorNum = 300;
@@ -431,13 +440,11 @@
         }
 
 
-        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataX = dengPaoV;
-
-        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataY = dengPaoI;
+        SetSlot(ceLiangNum, dengPaoV, dengPaoI);
 
         // Table row children 1 and 2 hold voltage and current cells, shown with one decimal.
-        biaoContent.GetChild(1).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F1}", dengPaoV);
-        biaoContent.GetChild(2).GetChild(ceLiangNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F1}", dengPaoI);
+        CellText(1, ceLiangNum).text = string.Format("{0:F1}", dengPaoV);
+        CellText(2, ceLiangNum).text = string.Format("{0:F1}", dengPaoI);
 
 
         //测量过程的内容
@@ -448,83 +455,86 @@
         phy_zenvano_031_DataSetting.instance.panelSetting.OnButtonRefreshClick();
 
 
-        // Moves ceLiangNum past columns that already hold data (fDataX not negative), so the next
-        // record lands in the next empty slot.
-        if (ceLiangNum < maxData)
-        {
-            for (int i = 0; i < maxData; i++)
-            {
-                if (phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[ceLiangNum].fDataX < 0)
-                {
-                    break;
-                }
-
-                ceLiangNum++;
-            }
-        }
-
-
-        // When the last column was filled, one more empty slot is appended and one new cell is
-        // cloned for each of the three rows.
+        // Moves ceLiangNum to the first empty slot, or to maxData when every column holds data.
+        UpdateCeLiangNum();
+
+
         if (ceLiangNum == maxData)
         {
-            maxData++;
-
-            phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-
-            phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[maxData - 1].fDataX = -10000;
-            phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[maxData - 1].fDataY = -10000;
-
-            GameObject go1 = Instantiate(line1Object);
-
-            go1.transform.parent = line1Object.transform.parent;
-            go1.name = (maxData - 1).ToString();
-            go1.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            // Each clone sits 31 units right of its template per column past the tenth: going from
-            // 10 to 11 columns places it at template x + 31.
-            go1.GetComponent<RectTransform>().anchoredPosition = new Vector3(line1Object.GetComponent<RectTransform>().anchoredPosition.x + 31 * (maxData - 10), line1Object.GetComponent<RectTransform>().anchoredPosition.y);
-
-            // Forces z to 0, since reparenting with the transform.parent setter can leave a
-            // nonzero local z.
-            go1.GetComponent<RectTransform>().localPosition = new Vector3(go1.GetComponent<RectTransform>().localPosition.x, go1.GetComponent<RectTransform>().localPosition.y, 0);
-
-            // Only the first row's clone gets text, the 1-based column number (maxData); the data
-            // rows start blank.
-            go1.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = maxData.ToString();
-
-            GameObject go2 = Instantiate(line2Object);
-
-            go2.transform.parent = line2Object.transform.parent;
-            go2.name = (maxData - 1).ToString();
-            go2.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            go2.GetComponent<RectTransform>().anchoredPosition = new Vector3(line2Object.GetComponent<RectTransform>().anchoredPosition.x + 31 * (maxData - 10), line2Object.GetComponent<RectTransform>().anchoredPosition.y);
-
-            go2.GetComponent<RectTransform>().localPosition = new Vector3(go2.GetComponent<RectTransform>().localPosition.x, go2.GetComponent<RectTransform>().localPosition.y, 0);
-
-            go2.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-
-            GameObject go3 = Instantiate(line3Object);
-
-            go3.transform.parent = line3Object.transform.parent;
-            go3.name = (maxData - 1).ToString();
-            go3.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            go3.GetComponent<RectTransform>().anchoredPosition = new Vector3(line3Object.GetComponent<RectTransform>().anchoredPosition.x + 31 * (maxData - 10), line3Object.GetComponent<RectTransform>().anchoredPosition.y);
-
-            go3.GetComponent<RectTransform>().localPosition = new Vector3(go3.GetComponent<RectTransform>().localPosition.x, go3.GetComponent<RectTransform>().localPosition.y, 0);
-
-            go3.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-
-            // The scroll content widens by the same 31 units so the new column can be scrolled
-            // into view.
-            biaoContent.GetComponent<RectTransform>().sizeDelta = new Vector2(biaoContent.GetComponent<RectTransform>().sizeDelta.x + 31f, biaoContent.GetComponent<RectTransform>().sizeDelta.y);
+            AddColumn();
         }
 
 
         UpdateGoodData();
     }
+
+    /// <summary>
+    /// Writes one point into a slot of the recorded curve. Passing emptyData for both values
+    /// empties the slot.
+    /// </summary>
+    void SetSlot(int column, float dataX, float dataY)
+    {
+        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[column].fDataX = dataX;
+        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[column].fDataY = dataY;
+    }
+
+    /// <summary>
+    /// The text inside one table cell. Row 0 holds the column numbers, the rows after it the data.
+    /// </summary>
+    Text CellText(int row, int column)
+    {
+        return biaoContent.GetChild(row).GetChild(column).GetChild(0).GetChild(1).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Appends one empty slot to the curve data and one new cell to each of the three table rows.
+    /// </summary>
+    void AddColumn()
+    {
+        maxData++;
+
+        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+
+        SetSlot(maxData - 1, emptyData, emptyData);
+
+        // Only the first row's clone gets text, the 1-based column number (maxData); the data
+        // rows start blank.
+        AddCell(line1Object, maxData.ToString());
+        AddCell(line2Object, string.Empty);
+        AddCell(line3Object, string.Empty);
+
+        // The scroll content widens by one column so the new cells can be scrolled into view.
+        RectTransform content = biaoContent.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x + columnWidth, content.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Clones a row's template cell into the last column. The clone is named by its 0-based column
+    /// index, which is read back when a column is picked.
+    /// </summary>
+    void AddCell(GameObject template, string cellText)
+    {
+        GameObject go = Instantiate(template);
+
+        go.transform.parent = template.transform.parent;
+        go.name = (maxData - 1).ToString();
+
+        RectTransform cell = go.GetComponent<RectTransform>();
+        RectTransform templateCell = template.GetComponent<RectTransform>();
+
+        cell.localScale = Vector3.one;
+
+        // Each clone sits one columnWidth right of its template per column past startColumns:
+        // going from 10 to 11 columns places it at template x + 31.
+        cell.anchoredPosition = new Vector2(templateCell.anchoredPosition.x + columnWidth * (maxData - startColumns), templateCell.anchoredPosition.y);
+
+        // Forces z to 0, since reparenting with the transform.parent setter can leave a
+        // nonzero local z.
+        cell.localPosition = new Vector3(cell.localPosition.x, cell.localPosition.y, 0f);
+
+        go.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = cellText;
+    }
+
     /// <summary>
     /// Recounts goodData as the number of distinct non-negative voltages across all maxData slots;
     /// a voltage stored twice counts once.
@@ -574,7 +584,7 @@
 
     /// <summary>
     /// Deletes the column in clearInt. It does nothing when no point is counted or when no column
-    /// is picked.
+    /// is picked. The deleted voltage can be recorded again afterwards.
     /// </summary>
     public void OnClickBiaoDeleteButton()
     {
@@ -595,20 +605,15 @@
         // Blanks that column in every table row except child 0.
         for (int i = 1; i < biaoContent.childCount; i++)
         {
-            biaoContent.GetChild(i).GetChild(clearInt).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-        }
-
-
-        // goodData drops only when both stored values are positive before the slot is emptied.
-        if (phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX > 0 && phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY > 0)
-        {
-            goodData--;
-        }
-
-
-        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataX = -10000;
-
-        phy_zenvano_031_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[clearInt].fDataY = -10000;
+            CellText(i, clearInt).text = string.Empty;
+        }
+
+
+        SetSlot(clearInt, emptyData, emptyData);
+
+        // Recounts only after the slot is emptied, so the deleted voltage leaves both goodData and
+        // goodDataList, a point at 0 V included.
+        UpdateGoodData();
 
 
         // Moving ceLiangNum back to the freed column makes the next record fill this gap first.
@@ -632,8 +637,8 @@
     }
 
     /// <summary>
-    /// Blanks every cell in rows 1 onward and resets the counters and curve data. goodDataList is
-    /// not cleared here.
+    /// Blanks every cell in rows 1 onward and resets the counters, goodDataList and curve data, so
+    /// every voltage can be recorded again. Columns added past startColumns stay.
     /// </summary>
     public void OnClickBiaoClearButton()
     {
@@ -642,13 +647,14 @@
         {
             for (int j = 0; j < biaoContent.GetChild(i).childCount; j++)
             {
-                biaoContent.GetChild(i).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
+                CellText(i, j).text = string.Empty;
             }
         }
 
         canShowLine = false;
         ceLiangNum = 0;
         goodData = 0;
+        goodDataList.Clear();
         phy_zenvano_031_DataSetting.instance.ResetData();
     }
 
